When a Panoramio request finds too few photos, the worker thread always pops up a message box. This happens even when the request is a background wallpaper update that nobody asked for. The message text still carries an unresolved TODO about exactly this. The caller is also never told that the request came back empty-handed, so the form cannot react by moving on, retrying or showing its own status.

Callers should be notified whenever too few photos are found, whatever kind of request it was. The box should only appear for preview and add requests, and callers should be able to turn it off for those too.

Today `getImagesFromPanoramio` splits the response on '{' into `resultimages` and checks whether `resultimages.Length < 5`. If so, it calls `MessageBox.Show` with a fixed text and does nothing else. No `handleImagesFromWeb` call happens on that path. That is spelled out by the comment above the check: "only the message is shown and no event is raised". The message itself ends with "TODO: Make this error NOT display when switching items.", so the weakness is already acknowledged in the product text the user reads.

The trouble comes from two things. First, the check ignores which kind of request is running. `preview`, `add` and `updatingWallpaper` are all in scope there, but the box fires for every one of them, including an update that runs without any user action. Second, the only outcome is the box. A subscriber to `handleImagesFromWeb` simply never hears back, and cannot tell a shortage apart from a network failure or a request that is still running. The form keeps a `panoramioHandeler` and subscribes to `handleImagesFromWeb`, so it is the natural place to decide what a shortage means. It just has no signal to decide on.

What I want is a second event that is raised whenever the shortage path is taken. It carries the same three request flags that `handleImagesFromWeb` carries, so a subscriber knows which request it concerns. Alongside it I want a public switch for the message box. The box is shown only for preview or add requests, and only while the switch is on, which it is by default. Existing behaviour for preview and add stays as it is unless a caller opts out. A pure wallpaper update stops interrupting the user, which is what the TODO asks for.

I considered simply wrapping the existing `MessageBox.Show` in `if (!updatingWallpaper)`. It is the smallest thing the code suggests. It would hide the box during updates, but the update would then fail with no trace at all: no box and no event. The caller would be worse off than today. I also considered raising `handleImagesFromWeb` with an empty `netImageData`. That would break its meaning, because every current subscriber assumes the struct holds a picked photo. Existing handlers would then try to preview or store a photo that does not exist. A separate event keeps both meanings clean.

The event needs a count, and the count should mean something to the caller. The raw `resultimages.Length` includes element 0, which is the text before the first '{'. It also includes element 1, which the later `random.Next(2, resultimages.Length)` can never pick either. The honest number of candidate photos is therefore the length minus two. A response with no '{' at all yields one block, so I clamp to zero rather than report a negative count. I pass that candidate count as `photosFound` in the delegate.

For the shape, I put the reporting in a small private method, `reportTooFewImages`, placed before `parseNetImagesDataFromWeb`. The branch in `getImagesFromPanoramio` then becomes a single call, and the policy (event first, then maybe the box) lives in one place with its own comment. The new delegate type `handleTooFewImages` and the event `tooFewImagesFromWeb` sit next to `handleImages` and `handleImagesFromWeb`, following the same lower-camel naming and XML doc style. The switch is a public field, `showTooFewPhotosMessage`, in the same style as the public `netimgData` field.

Unlike the existing `handleImagesFromWeb` calls, the new event may well have no subscriber. Nothing in the program subscribes to it yet. So it must not be called blindly, or a plain update with too few photos would throw `NullReferenceException` on the worker thread. I copy the delegate into a local and test that for null before calling it. The event is raised on the worker thread, just like `handleImagesFromWeb`, and the doc comment says so. Subscribers that touch the UI must marshal, as the form already does with `this.Invoke`.

I raise the event before showing the box. `MessageBox.Show` blocks the worker until the user dismisses it, and there is no reason to hold back the notification until then. The call sits outside the `lock (this)` blocks, so a subscriber reading `netimgData` cannot deadlock against the filtering loop.

Several existing comments become wrong and need mending. The comment before the length check says only the message is shown; it now has to say that the shortage is reported instead of raising `handleImagesFromWeb`. The comment in `callGetImagesFromPanoramio` that justifies `ApartmentState.STA` says the thread can show a MessageBox. That stays true, but only for preview and add requests now, so I narrow its wording. The message text loses its trailing TODO, since the change resolves it. The rest of the sentence stays word for word.

Two examples show the difference. Suppose an update request gets a response that, after filtering, splits into four blocks. Today `4 < 5` holds, the box appears over whatever the user is doing, and nothing else happens. With the change, `tooFewImagesFromWeb` is raised with `photosFound` 2 and flags (false, false, true), and no box appears. Now suppose a preview request gets a response with no '{' at all, which is one block. Today the box appears. With the change, the event is raised with `photosFound` 0 and flags (true, false, false), and the box still appears because `showTooFewPhotosMessage` defaults to true. If a caller sets it to false, only the event remains.

Some cases stay as they are. The threshold of five blocks does not change, and neither does which blocks the random picks draw from. The network-failure path still returns silently. A request that is neither add, preview nor update still returns before any of this runs, so it raises neither event. When both `add` and `updatingWallpaper` are set, the request counts as user-initiated and the box may show, because `add` is true. The callers in the form use exactly one flag per request, so this combination probably does not arise in practice.

A test should pin down several things. With a subscriber attached, a too-few response raises `tooFewImagesFromWeb` exactly once, with the clamped count and the request's flags, and does not raise `handleImagesFromWeb`. With `showTooFewPhotosMessage` off, a preview shortage shows no box. An update shortage never shows a box. With no subscriber attached, an update shortage does not throw. The existing assertion that reads `form.panoramioImages.netimgData` keeps compiling unchanged, since neither the struct nor the field is touched.

@@ -43,6 +43,27 @@
         public event handleImages handleImagesFromWeb;
 
         /// <summary>
+        /// Event handler for a request that found too few photos to pick from
+        /// </summary>
+        /// <param name="photosFound">Number of photos that could have been picked</param>
+        /// <param name="previewRequested">Preview requested</param>
+        /// <param name="adding">Adding requested</param>
+        /// <param name="updating">Updating the wallpaper requested</param>
+        public delegate void handleTooFewImages(int photosFound, bool previewRequested, bool adding, bool updating);
+
+        /// <summary>
+        /// Raised on the worker thread when a request finds too few photos. handleImagesFromWeb is
+        /// not raised for such a request, so subscribers must marshal any UI work themselves.
+        /// </summary>
+        public event handleTooFewImages tooFewImagesFromWeb;
+
+        /// <summary>
+        /// Whether preview and add requests show a message box when too few photos are found.
+        /// Wallpaper updates never show it, since they run without the user asking.
+        /// </summary>
+        public bool showTooFewPhotosMessage = true;
+
+        /// <summary>
         /// Helper
         /// </summary>
         WebClient client = new WebClient();
@@ -73,7 +94,8 @@
             }
             callPanoramioThread = new Thread(new ParameterizedThreadStart(getImagesFromPanoramio));
             callPanoramioThread.IsBackground = true;
-            // STA because this thread can show a MessageBox when too few photos are found.
+            // STA because a preview or add request can show a MessageBox when too few photos are
+            // found.
             callPanoramioThread.ApartmentState = ApartmentState.STA;
 
             // The order of this array must match the unpacking in getImagesFromPanoramio.
@@ -192,10 +214,11 @@
 
             Random random = new Random(Environment.TickCount);
 
-            // With fewer than 5 blocks, only the message is shown and no event is raised.
+            // With fewer than 5 blocks, handleImagesFromWeb is not raised; the shortage is reported
+            // instead.
             if (resultimages.Length < 5)
             {
-                MessageBox.Show("Not enough photos in this area! Try zooming your map out by one step, this provides a larger scope and usually more pictures! TODO: Make this error NOT display when switching items.");
+                reportTooFewImages(resultimages.Length, preview, add, updatingWallpaper);
             }
             else
             {
@@ -249,6 +272,33 @@
         }
 
         /// <summary>
+        /// Reports a request that found too few photos
+        /// </summary>
+        /// <param name="blockCount">Number of blocks left in the response after filtering</param>
+        /// <param name="preview">Preview requested</param>
+        /// <param name="add">Adding requested</param>
+        /// <param name="updatingWallpaper">Updating the wallpaper requested</param>
+        private void reportTooFewImages(int blockCount, bool preview, bool add, bool updatingWallpaper)
+        {
+            // Only blocks from index 2 on are ever picked, so those are the photos that were found.
+            int photosFound = Math.Max(0, blockCount - 2);
+
+            // Copy the event so a subscriber removed meanwhile does not leave a null to call.
+            handleTooFewImages handler = tooFewImagesFromWeb;
+            if (handler != null)
+            {
+                handler(photosFound, preview, add, updatingWallpaper);
+            }
+
+            // The message box is for requests the user made from the map. A wallpaper update runs
+            // on its own, so a box popping up then would interrupt whatever the user is doing.
+            if ((preview || add) && showTooFewPhotosMessage)
+            {
+                MessageBox.Show("Not enough photos in this area! Try zooming your map out by one step, this provides a larger scope and usually more pictures!");
+            }
+        }
+
+        /// <summary>
         /// Parses the fields of one image from the Panoramio response
         /// </summary>
         /// <param name="webImageData">The image's part of the response</param>
